The phone animation on track 0 starts over from its first frame every time the priority check runs, even when the check picks the state that is already looping. If the phone is cooled and the molten expression turns true, cooled still wins, yet its loop visibly jumps back to the beginning for no reason. Designers should be able to choose, per component in the inspector, that a loop already running for the chosen state carries on undisturbed. Components that do not opt in must behave as they do today, and a real change of state must still switch at once.

SetState does two jobs in one body. It first empties track 0 with SetEmptyAnimation(0, 0), then walks the priority chain and calls SetAnimation with loop set to true in exactly one branch. The emptying comes before any expression is evaluated, so by the time a state is chosen, whatever was playing is already displaced. The method has no way to notice that the answer is the same as last time, and so every call ends in a fresh track entry.

That matters because the check runs more often than its answer changes. The header comment says a change to any expression re-runs the whole check, and the chain is built so that a higher state hides lower ones. Every flip of a hidden expression is therefore a re-run with an unchanged result, and each one restarts the loop. On a long or slow animation that is a visible hitch.

Take cooled true and the other four false. The chain reaches the cooled branch and phoneCooledState loops. Now molten turns true. Under the present lines the track is emptied, mirror, alu and chainmail evaluate false, cooled evaluates true, and phoneCooledState is set again from its start. With the option on, the same walk picks phoneCooledState, finds it already looping on track 0, and returns without touching the track. If mirror turns true instead, the chosen name is phoneMirrorState, which does not match, so the track is emptied and the mirror loop is set in both modes.

The choice of state has to come before the track is touched, so I move the track handling into a private PlayState that takes the animation name, and each branch hands over its own. The priority order stays exactly where it is. This does mean the expressions are now evaluated before the track is emptied rather than after. Evaluating a bool expression should not depend on what the skeleton plays, so I expect no visible effect, but that is an inference about the expression system.

The obvious alternative is to remember the last chosen name in a field and compare against it. I prefer to ask the track itself through GetCurrent(0). The file describes the skeleton as shared, so something else can probably put another animation on that track, and a remembered name would then claim a state is playing when it is not. Reading the track also needs no resetting when the component is disabled and enabled again: if the right loop is still there it continues, and otherwise it is set.

Two details of the comparison need care. GetCurrent returns null when nothing is on the track, which is a normal situation for the first call, so that case falls through to setting the animation. The entry must also be looping. The skeleton component can start an animation of its own, and if that happens to be the chosen one but plays only once, keeping it would leave the phone frozen at the end. Requiring Loop means such an entry is replaced by a proper loop. If two states are assigned the same animation, moving between them also keeps the loop, which seems right since nothing on screen should differ.

I make this opt-in and off by default because some scenes may rely on the restart, for instance to line the loop up with another effect. With keepLoopOnSameState false, PlayState goes straight to the same SetEmptyAnimation and SetAnimation calls as now. The existing serialized names stay as they are, which matters because a test in the project places this component by giving isChainmailState and isCooledState by name.

A test should pin down both modes. With the option off, flipping molten while cooled is true should yield a new entry on track 0. With it on, the entry should be the same object before and after. Further cases worth having are a switch to mirror, which must replace the entry, and a non-looping entry of the chosen animation, which must be replaced by a looping one.

@@ -3,7 +3,8 @@
  * SetState checks them in a fixed priority order: mirror, alu, chainmail, cooled, then molten. It
  * falls back to the normal state when none is true. Start and OnEnable register SetState with
  * every expression and apply it at once. OnDisable and OnDestroy remove all five registrations. A
- * change to any expression re-runs the whole priority check.
+ * change to any expression re-runs the whole priority check. By default that restarts the loop even
+ * when the same state is picked again; keepLoopOnSameState lets the running loop carry on instead.
  */
 using ZalveTec.Expressions;
 using ZalveTec.Systems;
@@ -52,6 +53,10 @@
 
         [SerializeField, SpineAnimation(dataField = "qAMachineSkeletonAnimation")]
         private string phoneMoltenState;
+
+        [Header("State Playback")]
+        [SerializeField, Tooltip("Let the running loop carry on when the chosen state is already playing, instead of restarting it.")]
+        private bool keepLoopOnSameState;
 
         /// <summary>
         /// Static, so all instances share the registered system; Start fetches it from
@@ -127,38 +132,56 @@
 
         public void SetState()
         {
-            // Empties track 0 with zero mix duration first, then exactly one branch below sets a
-            // looping state on the same track.
-            qAMachineSkeletonAnimation.AnimationState.SetEmptyAnimation(0, 0);
-
             // Checked first, so mirror wins any overlap. For example, with molten and mirror both
             // true the mirror state plays, and molten is only shown when the four earlier checks
             // are false.
             if (expressionSystem.Evaluate(isMirrorState))
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(0, phoneMirrorState, true);
+                PlayState(phoneMirrorState);
             }
             else if (expressionSystem.Evaluate(isAluState))
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(0, phoneAluState, true);
+                PlayState(phoneAluState);
             }
             else if (expressionSystem.Evaluate(isChainmailState))
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(0, phoneChainmailState, true);
+                PlayState(phoneChainmailState);
             }
             else if (expressionSystem.Evaluate(isCooledState))
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(0, phoneCooledState, true);
+                PlayState(phoneCooledState);
             }
             else if (expressionSystem.Evaluate(isMoltenState))
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(0, phoneMoltenState, true);
+                PlayState(phoneMoltenState);
             }
             else
             {
                 // Reached only when all five expressions evaluate false.
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(0, phoneNormalState, true);
+                PlayState(phoneNormalState);
             }
+        }
+
+        /// <summary>
+        /// Loops the given animation on track 0. With keepLoopOnSameState set, a loop of that
+        /// animation that is already running there is left alone.
+        /// </summary>
+        private void PlayState(string stateAnimation)
+        {
+            if (keepLoopOnSameState)
+            {
+                // Asks the track instead of remembering the last state, because the skeleton is
+                // shared. An entry that plays only once does not count as the running loop.
+                TrackEntry current = qAMachineSkeletonAnimation.AnimationState.GetCurrent(0);
+                if (current != null && current.Loop && current.Animation.Name == stateAnimation)
+                {
+                    return;
+                }
+            }
+
+            // Empties track 0 with zero mix duration first, then sets the looping state on it.
+            qAMachineSkeletonAnimation.AnimationState.SetEmptyAnimation(0, 0);
+            qAMachineSkeletonAnimation.AnimationState.SetAnimation(0, stateAnimation, true);
         }
     }
 
